While respins are running, the footer win stands still. The collapsing win amount is sent only when respins end, on the way to idle or to one of the big, mega or super win states, so a player watching a long series sees the total jump at the very end. We want an opt-in setting on this component that lets the footer follow the collapsing win each time respins go on to another request. It must be off by default, so current behaviour is unchanged, and it must never replace a win already on display with zero.

Today the collapsing win reaches the footer through one handler, `SendCollapsingWinAmountMessage`, which reads the provider's current response and sends a `Win` with `CollapsingWinAmount` and `FreeSpinsAmount`. In `SubscribeWinAmount` it is attached to the four transitions that leave the end of respins: to idle, big win, mega win and super win. Nothing in the win wiring sends that amount while respins are still going, and the class comment says as much. The value is read at the moment of sending, so what is missing is a moment to send it, not a way to work it out.

The natural moment is the transition from respins to the next request, which the state machine offers through `GetRespinsToMakeRequest()`. When it fires, the provider probably still holds the response of the step just shown, since the next request has yet to be made. That makes it the right point to report what the series has collected so far. Hooking the exit of the request state instead would probably announce a result before the reels have shown it, which is worse than a late total.

I want this to be opt-in. A `Win` message probably drives a counter or a sound in the footer, and sending more of them changes how the game feels, so that should be a decision for whoever configures the slot. I add a public boolean property, `ReportRespinProgress`, which is false unless somebody sets it. A constructor argument would be the other option, but the component is registered by type with the container in the slot's builder module, and a property leaves the constructor and that registration exactly as they are. Turning the setting on from the configuration is a separate step.

The handler is attached and detached together with the other win handlers, whatever the setting says, and it looks at the property when it fires. Attaching only when the setting is on would need a detach that runs whatever the setting says, because the property could change between subscribing and unsubscribing. Checking at firing time keeps the two lists symmetrical, and a change of the setting takes effect on the next respin step.

The case to be careful with is a collapsing amount of zero. Suppose the stop that led to respins has already sent a `Win` with 50, and the first step on to a new request has `CollapsingWinAmount` 0. Sending that would wipe the 50 from the footer, so the new handler returns without sending when the amount is zero. The four end-of-respins transitions keep sending whatever they find, zero included, because they report the final result and I don't want to alter it.

With values: take a respin step where the current response has `CollapsingWinAmount` 120 and `FreeSpinsAmount` 300. At present the win wiring sends nothing on that step, and the amount appears only once respins end. With the setting on, the step sends a `Win` of 120 and 300. With the setting off it still sends nothing, and with an amount of 0 it sends nothing either way.

For the sending itself I call the existing `SendCollapsingWinAmountMessage` rather than build a second message. The progress messages and the final one then carry the same two fields in the same order, and the footer cannot tell them apart by shape. One consequence is that an unchanged amount is sent again on a step that adds nothing. Repeating the same total should be harmless, though it is worth checking that the footer doesn't replay an animation for it. The class comment also needs mending, since it says that only the end-of-respins transitions report this amount.

Tests should pin four things: with the default setting a respin step sends no `Win` from this handler; with it on, 120 and 300 arrive as given; a zero amount is skipped; and after unsubscribing, the step sends nothing even with the setting on. A check that the end of respins still sends its total in both settings would guard the existing behaviour.

@@ -2,8 +2,9 @@
  * Publishes footer Win messages and free-spin count updates as the game state machine moves
  * between states. The constructor looks up eight transitions that leave the "ExpandIcons" state.
  * SubscribeWinAmount attaches those transitions and the shared stop and end-of-respins
- * transitions, so each one sends a Win built from the current response. Only the end-of-respins
- * transitions report the collapsing win amount. During free spins a handler on MakeRequest exit
+ * transitions, so each one sends a Win built from the current response. The end-of-respins
+ * transitions report the collapsing win amount. When ReportRespinProgress is set, each step from
+ * respins to the next request reports it as well. During free spins a handler on MakeRequest exit
  * sends per-spin counts. It is attached when free spins begin or recover and detached when they
  * end, and the _isSubscribed flag keeps it from being attached twice.
  */
@@ -45,6 +46,15 @@
 		/// SubscribeOnMakeRequest can skip a second add or a remove of an absent handler.
 		/// </summary>
 		private bool _isSubscribed = false;
+
+		/// <summary>
+		/// When true, the footer also receives the collapsing win collected so far each time
+		/// respins move on to another request. When false, which is the default, that amount is
+		/// sent only when respins end. The value is read when the transition fires, so a change
+		/// applies from the next respin step.
+		/// </summary>
+		public bool ReportRespinProgress { get; set; }
+
 		public Slot288FooterEventSenderComponent(IGameStateMachine<SpinResponse> stm, IEventPublisher publisher, IResponseProvider<SpinResponse> responseProvider)
 		{
 			// The cast reaches the non-generic GetTransition, which finds a transition by source
@@ -103,6 +113,9 @@
 			_stm.GetEndReSpinsToBigWin().Triggered += SendCollapsingWinAmountMessage;
 			_stm.GetEndReSpinsToMegaWin().Triggered += SendCollapsingWinAmountMessage;
 			_stm.GetEndReSpinsToSuperWin().Triggered += SendCollapsingWinAmountMessage;
+			// Always attached; the handler itself checks ReportRespinProgress, so this list and
+			// the one in UnSubscribeWinAmount stay symmetrical whatever the setting is.
+			_stm.GetRespinsToMakeRequest().Triggered += SendRespinProgressMessage;
 		}
 
 		private void SubscribeWinAmountForExpandedIcons()
@@ -146,6 +159,7 @@
 			_stm.GetEndReSpinsToBigWin().Triggered -= SendCollapsingWinAmountMessage;
 			_stm.GetEndReSpinsToMegaWin().Triggered -= SendCollapsingWinAmountMessage;
 			_stm.GetEndReSpinsToSuperWin().Triggered -= SendCollapsingWinAmountMessage;
+			_stm.GetRespinsToMakeRequest().Triggered -= SendRespinProgressMessage;
 		}
 
 		/// <summary>
@@ -164,6 +178,23 @@
 			MachineEnvironment.EventAggregator.SendMessage(new Win(response.WinAmount, response.FreeSpinsAmount));
 		}
 	    
+		/// <summary>
+		/// Reports the collapsing win collected so far as respins move on to their next request.
+		/// Does nothing unless ReportRespinProgress is set.
+		/// </summary>
+		private void SendRespinProgressMessage(Monosyne.Events.Event e)
+		{
+			if (!ReportRespinProgress)
+				return;
+
+			// Nothing collected yet: sending zero would replace the win that the footer already
+			// shows from the stop that led to the respins.
+			if (_responseProvider.Current.CollapsingWinAmount == 0)
+				return;
+
+			SendCollapsingWinAmountMessage(e);
+		}
+
 		private void SendCollapsingWinAmountMessage(Monosyne.Events.Event e)
 		{
 			var response = _responseProvider.Current;
